Modules loaded at startup are handed this application as their host, and they can call it to register the views and services they provide. The host silently throws every such registration away. A service one module registers can never be resolved by the host or by another module, and the host has no record of which views modules offered.

The host should keep module registrations. A registered service should become resolvable through the application's service provider. Module views should be available in the order they were registered. A module must not be able to replace a service the host itself provides.

Today the host side of the module contract is a stub. `RegisterView` and `RegisterService<TService>` have empty bodies, and the summary above them says so outright: registrations are accepted but not stored. `OnStartup` passes `this` to `manager.LoadModules` as the host that modules register with. So every registration a module makes during loading reaches these two methods and goes nowhere. The only container in the application is the one `ConfigureServices` builds from its own `ServiceCollection`. That container knows `MDIViewModel`, `AppMDI`, `LoginVW`, `ILoginWindowService` and the module manager, and nothing else.

The root cause is that the provider is built before modules load and is never told about them. `ConfigureServices` has to run before the login window, because the login service is resolved from it. `LoadModules` only runs after a successful login and after `AppStartup.StartAsync(Services)`. By then `services.BuildServiceProvider()` has produced an immutable provider. The obvious first idea is to keep the `ServiceCollection` around, add module instances to it, and build a second provider after loading. I reject that. A rebuilt provider gets its own singleton cache, so `MDIViewModel` and `AppMDI` could exist twice. One copy would be whatever `AppStartup` or the login flow already resolved, and a fresh one would come from the new provider. The comment before resolving `AppMDI` relies on it being the same window instance every later resolve returns, and a rebuild would quietly break that.

Instead I keep the single built provider and put a thin wrapper in front of it, a small private nested class implementing `IServiceProvider`. It asks the real provider first. Only when that returns null does it look in a dictionary of module registrations held by the app. `Services` keeps its type and its public getter, so `AppStartup.StartAsync(Services)` and every `GetRequiredService` call in this method still work. That extension calls `GetService` on providers that do not support required services and throws when the result is null, so a missing type still fails the same way. Resolving `AppMDI` still goes to the real provider, so the singleton comment stays true.

Scopes keep working as well. If anything probably calls `CreateScope` on `Services`, that goes through `IServiceScopeFactory`, which the inner provider supplies. One limitation I accept: a scope created that way resolves only host services, not module ones. Module registrations are instances, not factories, so there is nothing for a scope to do with them anyway.

The second decision is the conflict rule. A module could register a type the host already provides, such as `AppMDI` or `ILoginWindowService`, or two modules could register the same interface. Since the wrapper asks the host provider first, a module's copy of a host type would be shadowed anyway. Silently keeping a dead entry is confusing, so I refuse it at registration time.

To know which types the host owns without resolving them, I record the service types of the host's own descriptors when `ConfigureServices` runs. `services.Select(d => d.ServiceType)` goes into a `HashSet<Type>`. Resolving would be the wrong test, because asking the provider whether it can produce `AppMDI` would construct the main window during module loading. For a second registration of a type another module already registered, the first one wins.

In both conflict cases I drop the later registration and log it with `ViLog.AddMethodInfo`, the same call and two-argument shape the launch-token code already uses. I deliberately do not throw. How `LoadModules` treats an exception escaping a module's registration still has to be checked. `OnStartup` is `async void` and nothing here catches around `LoadModules`. Throwing could therefore take down startup over a conflict that is harmless to ignore.

Views get simpler handling. I keep a list in registration order. A second registration of the same instance is not stored again, so a module that registers defensively does not produce duplicates. The list is exposed read-only as a copy, so callers cannot mutate it or race with a late registration.

Nothing in the host consumes views yet, and I do not invent an `AppMDI` API to place them. Storing them is what the contract needs now.

Null handling is limited to what the feature needs. A null view or a null service instance is simply not stored. A stored null service would resolve as "not registered" anyway. It would also block a later real registration of the same type under the first-wins rule. I do not add exceptions for it, because today any argument is accepted, including null, and throwing on it now would be a new way for module loading to fail.

Locking: modules may register from whatever thread their initialisation runs on, and `GetService` on the wrapper may be called from any thread afterwards. So the dictionary and the list share one lock object. The lookup goes through a small private `TryGetModuleService` on the app so the nested class never touches the collections directly. `_hostServiceTypes` starts as an empty set rather than null. That way a registration arriving before `ConfigureServices` runs, which is not possible in the present order but costs nothing to tolerate, does not fault.

Some comments go stale with this change. The summary that says registrations are not stored has to go, and each method gets its own summary describing the real behaviour. The comment before `LoadModules` should also say that what modules register becomes resolvable through `Services`. The comment stating `Services` is null until `ConfigureServices` runs stays true and stays as it is.

Two examples. Suppose a module calls `RegisterService<IFoo>(foo)` during `LoadModules`. Today the call returns and nothing changes. Afterwards `Services.GetService(typeof(IFoo))` returns null, because the host collection never had `IFoo`, and `GetRequiredService<IFoo>` throws. With the wrapper, the inner provider returns null for `IFoo`, the module dictionary has it, and the same calls return `foo`. Now suppose a module calls `RegisterService<AppMDI>(someWindow)`. Today that is dropped silently too. Afterwards it is still dropped, because `AppMDI` is in the host type set, but a log entry names `BimManager.App.VW.AppMDI`. `GetRequiredService<AppMDI>()` keeps returning the host's singleton.

One edge case remains. Asking for `IEnumerable<IFoo>` gets an empty sequence from the inner provider, not null. So module services do not show up in enumerable resolution. That is acceptable, since modules register single instances.

A test should pin down four things. First, a module-registered interface resolves to the exact instance through `Services`. Second, a host type registered by a module still resolves to the host's singleton. Third, a second module registration of the same type leaves the first instance in place. Fourth, `RegisteredViews` keeps order, drops a repeated instance, and returns a snapshot that later registrations do not alter.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +22,27 @@
     {
         public IServiceProvider Services { get; private set; }
 
+        // Registrations made by modules while they load. Guarded by _registrationLock because a
+        // module may register from any thread.
+        private readonly object _registrationLock = new object();
+        private readonly Dictionary<Type, object> _moduleServices = new Dictionary<Type, object>();
+        private readonly List<object> _moduleViews = new List<object>();
+
+        // Service types the host registers itself; modules may not replace them.
+        private HashSet<Type> _hostServiceTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Views that modules have registered, in registration order.
+        /// </summary>
+        public IReadOnlyList<object> RegisteredViews
+        {
+            get
+            {
+                lock (_registrationLock)
+                    return _moduleViews.ToList();
+            }
+        }
+
         public void ConfigureServices()
         {
             var services = new ServiceCollection();
@@ -31,7 +53,11 @@
             services.AddTransient<ILoginWindowService, LoginWindowService>();
             services.AddSingleton(GarranoModuleManager.Instance);
 
-            Services = services.BuildServiceProvider();         
+            _hostServiceTypes = new HashSet<Type>(services.Select(d => d.ServiceType));
+
+            // Services the host registers win; a type the host does not know falls back to what
+            // modules registered while loading.
+            Services = new ModuleAwareServiceProvider(services.BuildServiceProvider(), this);
         }
 
         protected override async void OnStartup(StartupEventArgs e)
@@ -94,7 +120,8 @@
             var manager = Services.GetRequiredService<GarranoModuleManager>();
 
             // Modules are looked for in a "Modules" folder under the executable directory. This
-            // app is passed as the host that modules register with.
+            // app is passed as the host that modules register with; services they register
+            // become resolvable through Services.
             manager.LoadModules(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modules"), this);
                         
             // AppMDI is a singleton, so this is the same window instance that any later resolve
@@ -116,9 +143,75 @@
         }
 
         /// <summary>
-        /// Registrations from modules are accepted here but not stored.
+        /// Records a view that a module registers. The same instance registered twice is kept once.
         /// </summary>
-        public void RegisterView(object view) { }
-        public void RegisterService<TService>(TService instance) { }
+        public void RegisterView(object view)
+        {
+            if (view == null)
+                return;
+
+            lock (_registrationLock)
+            {
+                if (!_moduleViews.Contains(view))
+                    _moduleViews.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Records a service that a module registers, so that Services resolves it as TService.
+        /// A type the host already registers, or one another module registered first, is not
+        /// replaced; the later registration is logged and dropped.
+        /// </summary>
+        public void RegisterService<TService>(TService instance)
+        {
+            if (instance == null)
+                return;
+
+            var serviceType = typeof(TService);
+
+            lock (_registrationLock)
+            {
+                if (_hostServiceTypes.Contains(serviceType))
+                {
+                    ViLog.AddMethodInfo("Module service ignored, host already registers: " + serviceType.FullName, "");
+                    return;
+                }
+
+                if (_moduleServices.ContainsKey(serviceType))
+                {
+                    ViLog.AddMethodInfo("Module service ignored, already registered: " + serviceType.FullName, "");
+                    return;
+                }
+
+                _moduleServices.Add(serviceType, instance);
+            }
+        }
+
+        private bool TryGetModuleService(Type serviceType, out object instance)
+        {
+            lock (_registrationLock)
+                return _moduleServices.TryGetValue(serviceType, out instance);
+        }
+
+        private sealed class ModuleAwareServiceProvider : IServiceProvider
+        {
+            private readonly IServiceProvider _inner;
+            private readonly App _host;
+
+            public ModuleAwareServiceProvider(IServiceProvider inner, App host)
+            {
+                _inner = inner;
+                _host = host;
+            }
+
+            public object GetService(Type serviceType)
+            {
+                var service = _inner.GetService(serviceType);
+                if (service != null)
+                    return service;
+
+                return _host.TryGetModuleService(serviceType, out var instance) ? instance : null;
+            }
+        }
     }
 }
